CustomsClearanceBLL can insert a clearance, change its date or delete by DODA only one at a time. A caller with several records has to loop, and the first SupplyTrackException ends that loop: later records are never tried, and nothing says which ones were saved.

Callers should be able to hand over a whole list for the four inserts, UpdateFechaDesaduanamiento, UpdateSameDodaDifDate and the delete by IdDodaDes. A SupplyTrackException on one entry must not stop the rest, and the caller must get back each failed entry with its exception. Repeated ids count once. Other exceptions still propagate. Existing methods keep behaving as they do.

Most of the write methods here work on one thing at a time. InsertDesaduanamientoXPrepedimento, InsertDesaduanamientoXDODA and InsertDesaduanamientoXPartialShipment each take one CustomsClearance and return void, and UpdateSameDodaDifDate takes one int. The only sign a caller gets of a failure is an exception, because the header comment says that the try blocks rethrow what they catch without handling it.

That is fine for one record and awkward for several. Pag_CustomsClearance calls all of these methods, and a screen that handles clearances probably has to work through several rows in one action. Any such loop must then decide for itself what to do when one row fails. If it does nothing special, the first SupplyTrackException leaves the loop.

Take three clearances A, B and C to be inserted by remesa, where the insert of B raises a SupplyTrackException. With the present methods, a plain loop saves A, fails on B and never tries C. The caller holds one exception, which does not necessarily say which record it belongs to. Repeating the whole list would send A again, and whether the database accepts A twice is something I would have to check.

With a list method, the same input gives a different outcome. A is inserted, B fails and is remembered, and C is inserted. The caller gets a list with one entry whose Item is B, the same object it passed in, and whose Error is the SupplyTrackException. An empty result means that every record went through, so the caller can test Count and retry only the failed items.

The class already has a notion of multiple deletes. DeleteMultipleDesaduanamientoById follows a string-of-ids pattern, and so does the remesa variant that its comment refers to. I take the word Multiple in the names from there, but not the string. The DAL fixes the format of that string, and a string of ids could not carry whole CustomsClearance objects for the inserts anyway. A typed IList lets the compiler check the argument, and it needs no new stored procedure.

I also give the new methods their own names instead of overloading the single ones. With an overload, a call that passes a literal null would become ambiguous between a CustomsClearance and a list. Separate names leave every existing call resolving exactly as it does today, and they make it obvious at the call site that the return value matters.

All seven operations need the same loop, so I write it once as a private generic method, ProcessEach, which takes the items and the operation to run on each of them. Every public list method then only says which single-record method it applies. Failures are collected in the order of the input. The alternative is a separate try and catch in every list method, which would be seven chances for the rules to drift apart.

The operation passed in is the existing BLL method, not the DAL method beneath it. This matters because several of the single methods are virtual. A delegate made from a virtual method on this object still dispatches to the override, so a subclass that replaces InsertDesaduanamientoXRemesa has its version used for lists too. It also means that no choice of DAL instance changes: each single method goes on using whichever instance it uses now.

The catch is limited to SupplyTrackException. That is the type the insert comment names as the one being caught, so it is probably how the DAL reports a failed operation. Catching Exception would hide programming errors such as a NullReferenceException behind a list that a caller might ignore. The price is that any other exception ends the run and the failures gathered so far are lost, so the comment on ProcessEach says so. It still has to be checked that the DAL wraps its SQL errors in SupplyTrackException; if it does not, those errors stop the list just as they stop a loop today.

I do not make a list atomic. Records that were processed before a failure stay processed, and that is the point of the feature: one bad row should not undo the good ones. The comment on the shared loop states this, so nobody mistakes the list methods for a transaction. One consequence is that a cause affecting every record, such as an unreachable database, produces one entry per record instead of a single early exception.

The two methods that take ids need one extra rule. Ids collected from several rows can easily contain the same value more than once, because several rows may refer to the same IdDodaDes. For the ids 7, 7 and 9, a plain loop calls DeleteDesaduanamientoByIdDodaDes three times, and the second call for 7 has nothing useful left to do. DistinctIds reduces that input to 7 and 9 in their original order, so there are two calls and at most one failure entry for 7. I leave lists of CustomsClearance alone, since I cannot assume what makes two of those objects equal.

The result needs a small type of its own. A KeyValuePair would work, but Key and Value say nothing about which half is the record and which is the error. CustomsClearanceFailure has read-only Item and Error properties, and it is generic so that it can carry either a CustomsClearance or an int id. It sits beside the BLL class because nothing else produces it.

Some comments stop being accurate. The header's statement that the try blocks rethrow what they catch needs an exception for the list methods. The comment on InsertDesaduanamientoXRemesa calls it virtual like the other insert and update methods, while the list methods are not virtual and rely on the single ones being replaceable. The comment on InsertDesaduanamientoXPartialShipment compares it with the other inserts, so it now has to say single-record inserts.

Tests can subclass CustomsClearanceBLL and override a virtual insert so that it throws for a chosen record, provided that constructing the DAL does not itself need a database. They should pin down that records after the failing one are still attempted, that Item is the same reference the caller passed, that Error is the thrown exception, that failures keep the input order, and that an empty list gives an empty result. One more case should throw an InvalidOperationException from the override and check that it reaches the caller. The removal of repeated ids is harder to reach this way, because UpdateSameDodaDifDate is not virtual, so that check probably belongs in a test against a database.

@@ -3,7 +3,8 @@
  * stored procedures chosen by a consolidated flag, and the rest forward inserts, deletes, updates
  * and list queries to CustomsClearanceDAL. Some methods use the DAL instance created with this
  * object, others create a new one per call. No login information is held, and the try blocks
- * rethrow what they catch without handling it.
+ * rethrow what they catch without handling it. The exception is the methods that take a list: they
+ * go on after a SupplyTrackException and return the entries that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// An entry of a list that a CustomsClearanceBLL operation could not process, together with
+    /// the exception raised for it.
+    /// </summary>
+    public class CustomsClearanceFailure<T>
+    {
+        private readonly T item;
+        private readonly SupplyTrackException error;
+
+        public CustomsClearanceFailure(T item, SupplyTrackException error)
+        {
+            this.item = item;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The same object or id that the caller passed in.
+        /// </summary>
+        public T Item
+        {
+            get { return item; }
+        }
+
+        public SupplyTrackException Error
+        {
+            get { return error; }
+        }
+    }
+
     public class CustomsClearanceBLL
     {
         #region properties
@@ -24,6 +54,51 @@
         /// Obtener methods, UpdateSameDodaDifDate and InsertDesaduanamientoXPartialShipment.
         /// </summary>
         CustomsClearanceDAL objCustomsClearance = new CustomsClearanceDAL();
+        #endregion
+
+        #region List processing
+
+        /// <summary>
+        /// Runs the operation on every item in order and returns the items that raised a
+        /// SupplyTrackException; the list is empty when all of them went through. This is not a
+        /// transaction: items already processed stay processed. Any other exception passes out
+        /// and ends the run.
+        /// </summary>
+        private static IList<CustomsClearanceFailure<T>> ProcessEach<T>(IList<T> items, Action<T> operation)
+        {
+            List<CustomsClearanceFailure<T>> failures = new List<CustomsClearanceFailure<T>>();
+
+            foreach (T item in items)
+            {
+                try
+                {
+                    operation(item);
+                }
+                catch (SupplyTrackException ex)
+                {
+                    failures.Add(new CustomsClearanceFailure<T>(item, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the original order.
+        /// </summary>
+        private static IList<int> DistinctIds(IList<int> ids)
+        {
+            List<int> distinct = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+
+            return distinct;
+        }
+
         #endregion
 
 
@@ -51,7 +126,7 @@
         #region InsertDesaduanamientoXRemesa
 
         /// <summary>
-        /// Virtual like the other insert and update methods, so a subclass can replace it; the
+        /// Virtual, so a subclass can replace it, and the list version then uses the replacement; the
         /// catch only rethrows SupplyTrackException, and any other exception passes out unchanged
         /// as well.
         /// </summary>
@@ -71,6 +146,18 @@
 
         #endregion
 
+        #region InsertMultipleDesaduanamientoXRemesa
+
+        /// <summary>
+        /// Applies InsertDesaduanamientoXRemesa to each record and returns the ones that failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<CustomsClearance>> InsertMultipleDesaduanamientoXRemesa(IList<CustomsClearance> objs)
+        {
+            return ProcessEach<CustomsClearance>(objs, InsertDesaduanamientoXRemesa);
+        }
+
+        #endregion
+
         #region InsertDesaduanamientoXPrepedimento
 
         public virtual void InsertDesaduanamientoXPrepedimento(CustomsClearance obj)
@@ -89,6 +176,19 @@
 
         #endregion
 
+        #region InsertMultipleDesaduanamientoXPrepedimento
+
+        /// <summary>
+        /// Applies InsertDesaduanamientoXPrepedimento to each record and returns the ones that
+        /// failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<CustomsClearance>> InsertMultipleDesaduanamientoXPrepedimento(IList<CustomsClearance> objs)
+        {
+            return ProcessEach<CustomsClearance>(objs, InsertDesaduanamientoXPrepedimento);
+        }
+
+        #endregion
+
         #region InsertDesaduanamientoXDODA
 
         public virtual void InsertDesaduanamientoXDODA(CustomsClearance obj)
@@ -107,6 +207,18 @@
 
         #endregion
 
+        #region InsertMultipleDesaduanamientoXDODA
+
+        /// <summary>
+        /// Applies InsertDesaduanamientoXDODA to each record and returns the ones that failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<CustomsClearance>> InsertMultipleDesaduanamientoXDODA(IList<CustomsClearance> objs)
+        {
+            return ProcessEach<CustomsClearance>(objs, InsertDesaduanamientoXDODA);
+        }
+
+        #endregion
+
         #region DeleteDesaduanamientoById
 
         /// <summary>
@@ -180,6 +292,19 @@
 
         #endregion
 
+        #region DeleteMultipleDesaduanamientoByIdDodaDes
+
+        /// <summary>
+        /// Takes typed ids instead of a string, applies DeleteDesaduanamientoByIdDodaDes once to
+        /// each different id and returns the ids that failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<int>> DeleteMultipleDesaduanamientoByIdDodaDes(IList<int> idsDodaDes)
+        {
+            return ProcessEach<int>(DistinctIds(idsDodaDes), DeleteDesaduanamientoByIdDodaDes);
+        }
+
+        #endregion
+
         #region Delete Multiple Desaduanamiento
 
         /// <summary>
@@ -214,6 +339,18 @@
 
         #endregion
 
+        #region UpdateMultipleFechaDesaduanamiento
+
+        /// <summary>
+        /// Applies UpdateFechaDesaduanamiento to each record and returns the ones that failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<CustomsClearance>> UpdateMultipleFechaDesaduanamiento(IList<CustomsClearance> objs)
+        {
+            return ProcessEach<CustomsClearance>(objs, UpdateFechaDesaduanamiento);
+        }
+
+        #endregion
+
         #region ObtenerDesaduanamiento
 
         /// <summary>
@@ -237,15 +374,33 @@
         {
             objCustomsClearance.UpdateSameDodaDifDate(ids);
         }
-        #endregion
-
-        /// <summary>
-        /// Unlike the other inserts, not virtual and without a try block; goes through the shared
-        /// DAL.
+
+        /// <summary>
+        /// Applies UpdateSameDodaDifDate once to each different id and returns the ids that
+        /// failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<int>> UpdateMultipleSameDodaDifDate(IList<int> ids)
+        {
+            return ProcessEach<int>(DistinctIds(ids), UpdateSameDodaDifDate);
+        }
+        #endregion
+
+        /// <summary>
+        /// Unlike the other single-record inserts, not virtual and without a try block; goes
+        /// through the shared DAL.
         /// </summary>
         public void InsertDesaduanamientoXPartialShipment(CustomsClearance obj)
         {
             objCustomsClearance.InsertDesaduanamientoXPartialShipment(obj);
+        }
+
+        /// <summary>
+        /// Applies InsertDesaduanamientoXPartialShipment to each record and returns the ones that
+        /// failed.
+        /// </summary>
+        public IList<CustomsClearanceFailure<CustomsClearance>> InsertMultipleDesaduanamientoXPartialShipment(IList<CustomsClearance> objs)
+        {
+            return ProcessEach<CustomsClearance>(objs, InsertDesaduanamientoXPartialShipment);
         }
 
 
